Once a world runs out of free spawn points, every further GetSpawningPoint call gets the point at index 0. All late players then pile onto that one spot, even if it lies outside the fusion shield. Extra players should be shared evenly over the points inside the shield, so that no point gets a third player while another has only one. Between equally busy points, one of the requested kind, megabot or normal, should win. Calls that still find a free point must behave as now, and so must worlds with no shielded point.

The selector remembers, per world, a set of indices that have been handed out. That works while something is free, but the search ends in a fixed answer: under the comment saying all the spawns are already used, it returns 0. Every player past that moment is therefore sent to the same place. The fallback looks at nothing, neither how crowded index 0 is, nor its kind, nor whether it sits inside the shield.

The cause goes deeper than the constant. MarkUsed adds the index to a HashSet, and adding an index that is already there changes nothing. So even if the fallback wanted to be fair, the state could not tell it that index 0 has been given out five times and index 1 once. Whatever replaces the return needs a count per point, not a yes or no.

I therefore turn the inner set into a dictionary from index to number of uses, with no entry meaning never used. I considered an int array sized to the points, which would be a little more compact. The sparse dictionary is safer here: registration does not have to read the array's length, and a world registered with an empty array can still have index 0 marked, as the set allows today. With an int array of length zero that mark would throw.

The fallback becomes a walk over the world's points that skips those with isOutsideFusionShield set and keeps the one with the fewest uses. On equal counts a point whose megabotSpawnPoint matches the request beats one that does not, and otherwise the earlier index stays. I put the count ahead of the kind on purpose. If kind came first, a world with a single megabot point would stack every extra megabot on it while normal points carried one player each, which is the same pile-up in a smaller form. The search above the fallback probably ranks things the same way, taking a free point of the other kind before giving up, and that is worth confirming against its conditions.

Take a world with two normal points, both inside the shield, and five normal players. The first two calls take the free indices 0 and 1. Today the third, fourth and fifth all reach the constant, so the sequence is 0, 1, 0, 0, 0 and index 0 ends up with four players. With counts, the third call sees one use on each and keeps index 0, the fourth sees two against one and picks 1, and the fifth sees two each and returns to 0. The sequence is 0, 1, 0, 1, 0, a split of three and two.

A second world shows the shield and the kind. Let index 0 be outside the shield, index 1 a normal point inside and index 2 a megabot point inside, with 1 and 2 each used once. A third request today yields 0, the unshielded one. With the new fallback, index 0 is skipped; a normal request compares one use against one use and gets 1, while a megabot request gets 2, because the match breaks the tie. If the normal request came first, index 1 now has two uses, so the next request gets 2 whatever its kind.

Some worlds give the walk nothing to choose from: an empty array, or one where every point is outside the shield. The best index starts at 0 and is never replaced, so the result is the same 0 as today. I could spread players over unshielded points there as well, but that would be a separate decision about whether such points should be used at all.

The helpers around the state have to follow. IsUsed becomes a test for a count above zero, read through one small lookup that also answers zero for a world with no entry, so its answer for a free or taken point is unchanged. Release needs more care: removing the entry outright would forget every player on a shared point and make it look free while others still stand there. It should take back one use and drop the entry only when the last one goes. The comment on MarkUsed, which promises nobody else will spawn in the same place, also stops being true and needs rewording, as does the header.

I thought about exposing a way to reset or release points so that callers could manage exhaustion themselves. The class is bound in the container as the single implementation of SpawnPointProvider, so consumers probably hold only that interface and would not reach an extra public method on the class. Fair sharing inside the existing call needs nothing from them, and the signatures stay as they are.

Tests should pin the two sequences above, including the tie broken by kind and the skipped unshielded index 0. I would also cover a world with only unshielded points, which must keep giving index 0 on every call, and two worlds registered side by side, where exhausting one must not shift the counts of the other. Registering the same world twice should still throw, since Dictionary.Add remains in place.

@@ -1,7 +1,8 @@
 /*
  * Hands out spawn points per world. SetSpawningPoints registers a world's point array once. Each
- * GetSpawningPoint call picks a free index, marks it taken in that world's used set and returns
- * the point. Taken indices stay taken, so successive calls spread players over different points.
+ * GetSpawningPoint call picks a free index, counts the use for that world and returns the point.
+ * Uses stay counted, so successive calls spread players over different points. Once no free point
+ * is left, the least used points inside the fusion shield are handed out again.
  */
 using Svelto.DataStructures;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
     public CameraProbe SpawnRoster { private get; set; }
 
     Dictionary<int, SpawningPoint[]> _points = new Dictionary<int, SpawningPoint[]>();
-    Dictionary<int, HashSet<uint>> _used = new Dictionary<int, HashSet<uint>>();
+    // World -> point index -> times the point was handed out. Unused points have no entry.
+    Dictionary<int, Dictionary<uint, int>> _used = new Dictionary<int, Dictionary<uint, int>>();
 
     public void SetSpawningPoints(int world, SpawningPoint[] points) {
         // Dictionary.Add throws if the world is already registered, so each world can be set only
         // once.
         _points.Add(world, points);
-        _used.Add(world, new HashSet<uint>());
+        _used.Add(world, new Dictionary<uint, int>());
     }
 
     SpawningPoint GetPoint(uint index, int world) {
@@ -68,19 +70,57 @@
             }
         }
 
-        // All the spawns already used
-        return 0;
+        // All the spawns already used, share them out evenly
+        return FindLeastUsedIndex(world, megabot);
     }
 
     /// <summary>
-    /// Do not allow others to spawn in the same place again.
+    /// Picks the point inside the fusion shield that was handed out the fewest times. On equal
+    /// counts a point of the requested kind wins, then the lowest index.
+    /// </summary>
+    uint FindLeastUsedIndex(int world, bool megabot) {
+        SpawningPoint[] points = _points[world];
+
+        // Index 0 stands when the world has no point inside the shield.
+        uint best = 0;
+        int bestUses = int.MaxValue;
+        bool bestMatches = false;
+
+        for (uint i = 0; i < points.Length; i++)
+        {
+            if (points[i].isOutsideFusionShield)
+                continue;
+
+            int uses = UseCount(i, world);
+            bool matches = points[i].megabotSpawnPoint == megabot;
+
+            if (uses < bestUses
+                || (uses == bestUses && matches && !bestMatches))
+            {
+                best = i;
+                bestUses = uses;
+                bestMatches = matches;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts one more use, so others spawn in the same place only when no free point is left.
     /// </summary>
     void MarkUsed(uint index, int world) {
-        _used[world].Add(index);
+        _used[world][index] = UseCount(index, world) + 1;
     }
 
     void Release(uint index, int world) {
-        _used[world].Remove(index);
+        // Takes back a single use; a shared point is free again only when none remain.
+        int uses = UseCount(index, world);
+
+        if (uses > 1)
+            _used[world][index] = uses - 1;
+        else
+            _used[world].Remove(index);
     }
 
     void ClearUsed() {
@@ -88,6 +128,15 @@
     }
 
     bool IsUsed(uint index, int world) {
-        return _used.ContainsKey(world) && _used[world].Contains(index);
+        return UseCount(index, world) > 0;
+    }
+
+    int UseCount(uint index, int world) {
+        int uses = 0;
+
+        if (_used.ContainsKey(world))
+            _used[world].TryGetValue(index, out uses);
+
+        return uses;
     }
 }
